The control that shows the flag for leaving an item out of the payment receipt holds one check box, yet its code carries far more than that needs. It keeps a component container that is never created, together with cleanup code for it. It tests and casts the incoming change separately when displaying it, and its layout code spells out qualifiers and namespaces on nearly every line. Please simplify it so that what remains is what the control really does. The forms that host it must notice nothing: same display, layout, texts and disposal.

The control wraps a single check box, desconsiderarRecPagCheckBox, but much of its code is ceremony. There is a private IContainer field named components, a Dispose override that exists only to release it, a Mostra that names the same long type twice to read one property, and an InitializeComponent where every statement starts with this. or base. and the framework types are partly written with their full namespaces. None of this is wrong at run time. The cost is to the reader, who has to work out that most of it has no effect.

The container is the clearest case. InitializeComponent, where a designer-style control would normally create it, builds the check box and sets the layout but never assigns components. The field is private, so no other class can assign it by ordinary means, and it stays null. In Dispose the test disposing && (components != null) is therefore false for either value of disposing, and the only thing the override achieves is the call to base.Dispose(disposing). Without the override, the inherited method receives the same call with the same argument.

Take the two inputs that method can get. With disposing true, the present code evaluates true && false, skips components.Dispose() and calls base.Dispose(true). With disposing false it short-circuits and calls base.Dispose(false). Once the override is gone, both calls go straight to the inherited method with true and false respectively. The check box is added to Controls, so its cleanup belongs to the normal disposal of child controls and does not depend on the container. The alternative, creating a Container so that the cleanup has something to do, would only add an object that nothing needs.

In Mostra the code asks whether alteracao is an AlteracaoEventoDesconsiderarReciboPagamento and then casts it to that same type inside the block. A single as conversion into a typed local, followed by a null check, says the same thing with one conversion, and the assignment becomes short enough to read at a glance. I prefer as to a pattern in the if because it works with every C# version, and I do not know from this code which one the project targets.

The cases in Mostra stay as they are. If the change is of the expected type and DesconsiderarRubricaReciboPagamento is true, the box ends up ticked under both forms. If the change is of another type and the box is ticked at that moment, the is test fails today and the box stays ticked; with as the local is null, the assignment is skipped and the box still stays ticked. A null alteracao is ignored today because is yields false, and it is ignored afterwards because as yields null. The comment about other types remains true, so I keep it directly above the condition.

For the layout I drop the redundant qualifiers and import System.Drawing, which makes Point, Size and SizeF usable by their short names. System.ComponentModel is there for IContainer, so that import goes along with the field. One line looks odd: Size = new Size(265, 40). It is legal, because after new the compiler looks for a type, while the left side is the inherited property. Every value, the caption, the names and the order of the statements stay, including SuspendLayout before the properties and ResumeLayout(false) followed by PerformLayout() at the end.

I considered folding the check box settings into an object initializer, which would remove the repeated field name too. I leave the statements separate because the Windows Forms designer probably expects that shape in InitializeComponent, and making the control harder to open there is a poor trade for a few shorter lines. If someone later adds a non-visual component such as a tooltip, a container and its cleanup will have to come back, and at that point they will have a purpose.

MainForm constructs this control with no arguments, and both it and ReplicadorAlteracaoEventosForm call Mostra and Recupera with ref alteracao. No public signature changes, so those calls compile and behave as before. The build is also a useful check on the container: if anything else in the class touched components, compilation would fail at once.

A test should pin down Mostra with a matching change set to true and then to false, and with a change of another type while the box is ticked, expecting it to stay ticked. A second one should construct the control, confirm that its single check box sits at 4, 11 with the caption "Desconsiderar rubrica no recibo de pagamento", then dispose the control and confirm that the check box is disposed as well.

@@ -2,7 +2,7 @@
  * Shows and edits, through a single check box, the flag that excludes an event change's item from
  * the payment receipt.
  */
-using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ELDETEC.Radar.Objetos;
 
@@ -10,7 +10,6 @@
 {
 	public class AlteracaoDesconsiderarReciboPagamentoUserControl : AlteracaoUserControl
 	{
-		private IContainer components;
 		private CheckBox desconsiderarRecPagCheckBox;
 		public AlteracaoDesconsiderarReciboPagamentoUserControl()
 		{
@@ -19,10 +18,11 @@
 
 		public override void Mostra(ref AlteracaoEvento alteracao)
 		{
+			AlteracaoEventoDesconsiderarReciboPagamento alteracaoRecibo = alteracao as AlteracaoEventoDesconsiderarReciboPagamento;
 			// A change of another type leaves the check box in its current state.
-			if (alteracao is AlteracaoEventoDesconsiderarReciboPagamento)
+			if (alteracaoRecibo != null)
 			{
-				desconsiderarRecPagCheckBox.Checked = ((AlteracaoEventoDesconsiderarReciboPagamento)alteracao).DesconsiderarRubricaReciboPagamento;
+				desconsiderarRecPagCheckBox.Checked = alteracaoRecibo.DesconsiderarRubricaReciboPagamento;
 			}
 		}
 
@@ -47,32 +47,24 @@
 			return true;
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 		private void InitializeComponent()
 		{
-			this.desconsiderarRecPagCheckBox = new System.Windows.Forms.CheckBox();
-			base.SuspendLayout();
-			this.desconsiderarRecPagCheckBox.AutoSize = true;
-			this.desconsiderarRecPagCheckBox.Location = new System.Drawing.Point(4, 11);
-			this.desconsiderarRecPagCheckBox.Name = "desconsiderarRecPagCheckBox";
-			this.desconsiderarRecPagCheckBox.Size = new System.Drawing.Size(247, 17);
-			this.desconsiderarRecPagCheckBox.TabIndex = 0;
-			this.desconsiderarRecPagCheckBox.Text = "Desconsiderar rubrica no recibo de pagamento";
-			this.desconsiderarRecPagCheckBox.UseVisualStyleBackColor = true;
-			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-			base.AutoScaleMode = AutoScaleMode.Font;
-			base.Controls.Add(this.desconsiderarRecPagCheckBox);
-			base.Name = "AlteracaoDesconsiderarReciboPagamentoUserControl";
-			base.Size = new System.Drawing.Size(265, 40);
-			base.ResumeLayout(false);
-			base.PerformLayout();
+			desconsiderarRecPagCheckBox = new CheckBox();
+			SuspendLayout();
+			desconsiderarRecPagCheckBox.AutoSize = true;
+			desconsiderarRecPagCheckBox.Location = new Point(4, 11);
+			desconsiderarRecPagCheckBox.Name = "desconsiderarRecPagCheckBox";
+			desconsiderarRecPagCheckBox.Size = new Size(247, 17);
+			desconsiderarRecPagCheckBox.TabIndex = 0;
+			desconsiderarRecPagCheckBox.Text = "Desconsiderar rubrica no recibo de pagamento";
+			desconsiderarRecPagCheckBox.UseVisualStyleBackColor = true;
+			AutoScaleDimensions = new SizeF(6f, 13f);
+			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(desconsiderarRecPagCheckBox);
+			Name = "AlteracaoDesconsiderarReciboPagamentoUserControl";
+			Size = new Size(265, 40);
+			ResumeLayout(false);
+			PerformLayout();
 		}
 	}
 }
